An import gives no direct way to tell how it went. `IsEmpty` is true before `Import` has run, after a run that found nothing, and after a run in which every source failed, because it looks only at media and keys. Anything that skips empty imports can therefore drop their errors silently.

Let a caller read from the import itself whether it has reported results yet, and if so whether it brought in nothing, succeeded, succeeded only in part, or failed. Existing members, including `IsEmpty`, must keep their present values, and the existing import classes must need no changes.

The base class holds three result collections, `ImportedMedia`, `ImportedMediaKeys` and `Errors`, and the constructor sets all of them to empty arrays. The only judgement the class offers on top of them is `IsEmpty`, which is true when the media count and the key count are both zero. That rule is deliberate, since its comment ties it to `MediaImportResult.IsEmpty`, so I should leave it alone and put the missing answer beside it.

The trouble is that failures are collected in `Errors` rather than thrown. A caller that awaits `Import` and gets no exception has learned nothing about success, and the property that looks like the obvious thing to check ignores errors altogether. A newly built import and one whose sources all failed give the same answer. The difference can be worked out by hand from the counts, but every reader has to remember to do it. The case of an import that has not reported at all cannot be worked out from the counts, because the initial empties have the same counts as a run that found nothing.

So I want one value on the import that separates five situations: pending, nothing, succeeded, partially succeeded and failed. An enum suits this better than a handful of booleans, because the situations exclude each other and a caller can switch over them. Four of them follow from `Errors.Count` and `IsEmpty`. Reusing `IsEmpty` keeps a single definition of what counts as having brought something in, so an import that yields only keys is treated as a success, just as it is treated as not empty today. `Pending` comes first in the enum, which makes it the default value.

Pending needs something remembered. The tidiest hook would be `Import` itself, but it is abstract, and both `DepositionMediaImport` and `TreatmentMediaImport` override it directly. Wrapping it would mean making them override some other method, which breaks the requirement that they stay as they are. The protected setters are the other point that results have to pass through, so I record there that something has been reported. Comparing the collections by reference with the empty arrays would avoid the flag, but an import that deliberately assigns an empty array could then look as though it had never reported.

That choice has a consequence in the constructor. It currently assigns through the properties, and with the new setters that alone would mark every new import as having reported. The constructor therefore has to write the backing fields directly. The starting values stay the same empty arrays, so the counts can still be read before `Import` has run, as the comment there promises.

Two inputs show the effect. Take an import that ends with no media, no keys and two errors. At present `IsEmpty` is true, exactly as on a new instance, and only someone who also looks at `Errors` notices the problem. With the change `IsEmpty` is still true, while `Outcome` is `Failed`, and on a new instance it is `Pending`. Now take three media records and one error: `IsEmpty` is false today and stays false, which hides the lost source, whereas `Outcome` gives `PartiallySucceeded`.

There are limits worth stating in the comments. The collections are assigned one at a time, so while an import is running `Outcome` may read `Succeeded` after the media arrive and then move to `PartiallySucceeded` once the errors follow. The value is only final when the task returned by `Import` has completed. Also, an override that finishes without assigning any of the three collections stays `Pending`. The two existing classes probably assign their results at the end whatever they contain, but that still has to be checked.

For existing code the surface stays compatible. The three properties keep their types, their public getters and their protected setters, so assignments in derived classes compile as before and store the same reference. I add no null handling: a null collection would already make `IsEmpty` throw when its count is read, and the setters still accept whatever they are given. `IMediaImport` is declared elsewhere, so code that holds only the interface will probably need a separate step before it can read the new value.

A test should use a small derived class whose `Import` assigns chosen collections. It should pin `Pending` on a new instance, `Nothing` when empty arrays are assigned explicitly, and `Failed`, `PartiallySucceeded` and `Succeeded` for the matching mixes. One case should report keys without media, to hold the link with `IsEmpty`, and each case should assert `IsEmpty` as well, so that its rule is seen not to move.

@@ -9,10 +9,32 @@
 namespace OblaRo.IO.Import
 {
   /// <summary>
+  /// Describes how a media import went, judged by the results it has reported.
+  /// </summary>
+  public enum MediaImportOutcome
+  {
+    /// <summary>No results have been reported yet.</summary>
+    Pending,
+    /// <summary>The import reported neither media, keys nor errors.</summary>
+    Nothing,
+    /// <summary>Media or keys were imported without errors.</summary>
+    Succeeded,
+    /// <summary>Media or keys were imported, but there were errors too.</summary>
+    PartiallySucceeded,
+    /// <summary>There were errors and nothing was imported.</summary>
+    Failed
+  }
+
+  /// <summary>
   /// Base type for importing media records.
   /// </summary>
   public abstract class MediaImportBase<TDto> : IMediaImport where TDto : DataTransferObject
   {
+    private IReadOnlyArray<IMediaRecord> _importedMedia;
+    private IReadOnlyArray<MediaDatabaseKey> _importedMediaKeys;
+    private IReadOnlyArray<Exception> _errors;
+    private bool _hasResults;
+
     /// <summary>
     /// Initializes the instance.
     /// </summary>
@@ -26,9 +48,12 @@
       // Everything starts empty rather than null, so IsEmpty and Concat can read the counts before
       // Import has run.
       DisplayName = string.Empty;
-      ImportedMedia = ReadOnlyArray<IMediaRecord>.Empty;
-      ImportedMediaKeys = ReadOnlyArray<MediaDatabaseKey>.Empty;
-      Errors = ReadOnlyArray<Exception>.Empty;
+
+      // The result fields are set directly, because the property setters mark the import as
+      // having reported results.
+      _importedMedia = ReadOnlyArray<IMediaRecord>.Empty;
+      _importedMediaKeys = ReadOnlyArray<MediaDatabaseKey>.Empty;
+      _errors = ReadOnlyArray<Exception>.Empty;
     }
 
     /// <summary>
@@ -58,24 +83,55 @@
     /// <summary>
     /// Gets the set of media records that were successfully imported.
     /// </summary>
-    public IReadOnlyArray<IMediaRecord> ImportedMedia { get; protected set; }
+    public IReadOnlyArray<IMediaRecord> ImportedMedia
+    {
+      get => _importedMedia;
+      protected set { _importedMedia = value; _hasResults = true; }
+    }
 
     /// <summary>
     /// Gets the set of media keys that were imported.
     /// </summary>
-    public IReadOnlyArray<MediaDatabaseKey> ImportedMediaKeys { get; protected set; }
+    public IReadOnlyArray<MediaDatabaseKey> ImportedMediaKeys
+    {
+      get => _importedMediaKeys;
+      protected set { _importedMediaKeys = value; _hasResults = true; }
+    }
 
     /// <summary>
     /// Failures are collected here instead of being thrown, so one bad source does not end the
     /// whole import.
     /// </summary>
-    public IReadOnlyArray<Exception> Errors { get; protected set; }
+    public IReadOnlyArray<Exception> Errors
+    {
+      get => _errors;
+      protected set { _errors = value; _hasResults = true; }
+    }
 
     /// <summary>
     /// The rule matches MediaImportResult.IsEmpty: a result counts as empty only when both media
-    /// and keys are empty.
+    /// and keys are empty. Errors are not considered here, see <see cref="Outcome"/>.
     /// </summary>
     public bool IsEmpty => ImportedMedia.Count == 0 && ImportedMediaKeys.Count == 0;
+
+    /// <summary>
+    /// Gets how the import went. The value is final only once the task returned by
+    /// <see cref="Import"/> has completed, and it stays <see cref="MediaImportOutcome.Pending"/>
+    /// if an import never assigns any of its result collections.
+    /// </summary>
+    public MediaImportOutcome Outcome
+    {
+      get
+      {
+        if (!_hasResults)
+          return MediaImportOutcome.Pending;
+
+        if (Errors.Count == 0)
+          return IsEmpty ? MediaImportOutcome.Nothing : MediaImportOutcome.Succeeded;
+
+        return IsEmpty ? MediaImportOutcome.Failed : MediaImportOutcome.PartiallySucceeded;
+      }
+    }
 
     public abstract Task Import(IExecutionStatus status);
   }
